When the player previews or picks a head, body or stick, the dummy's mesh simply snaps to the new model with no visual feedback. Height changes can already give the head a small punch, but a plain mesh swap is easy to miss, especially between similar items. The mesh setters should be able to play a short scale punch on whatever they actually swapped. Callers that pass only an index, including the startup restore of saved equipment, must behave exactly as they do today. An index that swaps nothing should not animate anything either.

Today `SetHeadMesh`, `SetStickMesh` and `SetBodyMesh` each take only an index. When the index is below the `Count` of the matching list in `CharacterManager.Instance`, they assign the mesh. Otherwise they leave the current mesh alone. `SetHeadPos` is the only method with any feedback. Its `isPunch` flag runs `DOPunchPosition` on the head's parent holder after a `DOKill(true)`. A height change can bounce, but a model change is instant and silent. That is the gap. `SetHeadMesh`, `SetBodyMesh` and `SetStickMesh` are called with one argument, both when an item is picked or previewed and when the saved look is restored. So any option has to default to the present behaviour.

I will add an optional `bool isPunch = false` to the three mesh setters, mirroring the parameter name `SetHeadPos` already uses. With the default, every existing call compiles and does exactly what it does now. That includes `Start`, which passes only `Static` indices. A caller that wants feedback passes `true`.

The punch should animate scale, not position. `SetHeadPos` already kills and punches the position of `m_head.transform.parent`. A position punch on that same holder would fight with it: each would finish the other through `DOKill(true)`. The body and stick holders are moved by `SetBodyPos` and `SetStickPos`, so they would have the same problem. Instead I punch the scale of the `MeshFilter`'s own transform, which none of these methods touch. That way a pick that changes both the model and the height can show both motions together.

One private helper, `PunchMesh`, keeps the three setters consistent. It first calls `DOKill(true)` on the mesh transform, the same pattern `SetHeadPos` uses, so a running punch completes and the scale returns to rest before the next punch starts. Without that, quick repeated previews would start each punch from a stretched scale and could leave the mesh at the wrong size. It then calls `DOPunchScale(Vector3.one * m_meshPunchScale, m_meshPunchDuration, 10, 1)`. The vibrato and elasticity match the existing position punch. The amount and length are private fields next to `m_originHeadPosY`, set to 0.15 and 0.2, so they stay out of the serialized inspector data.

The punch only plays inside the branch that actually assigns a mesh. If the index is not below `Count`, nothing is swapped and nothing moves, so the "leaves the current mesh in place" comment in `SetBodyMesh` extends naturally to "and nothing is punched". In `SetBodyMesh`, the body mesh and the part slots are guarded separately. If both lists are long enough, the body filter and every part slot punch together. A part slot whose new mesh is null still gets a harmless scale tween on an empty filter. The part loop keeps its existing assumption that the model's part list holds at least `m_bodyParts.Count` entries. I am not changing that.

For example, with three heads loaded, `SetHeadMesh(2, true)` assigns `m_heads[2]` and then punches the head mesh's scale. The peak stays within about 0.15 over its resting scale, and it settles back after 0.2 seconds. `SetHeadMesh(3, true)` fails the check `Count > index` because 3 > 3 is false, so the mesh stays and nothing animates, exactly as `SetHeadMesh(3)` behaves now. `SetStickMesh(1)` behaves as it does today: it swaps the mesh and plays no tween.

One risk is that `DOKill(true)` on the mesh transform would also complete any other tween aimed at that exact transform. The dummy's own spin or idle motion is probably driven on the root object rather than on the individual mesh objects, but that still has to be checked against the scene. The header comment gets one sentence about the optional punch so it stays accurate.

A test should pin down a few things. A one-argument call leaves the mesh transform's `localScale` unchanged and starts no tween on it. A call with `true` and a valid index starts a tween, and the scale is back to its starting value once the tween completes. A call with `true` and an out-of-range index neither swaps the mesh nor starts a tween. Two quick calls with `true` should also end at the original scale.

@@ -3,7 +3,8 @@
  * from CharacterManager's loaded lists, and moves the body and head holders up or down. Instance
  * holds the first copy, and any later copy destroys itself. On Start it applies the saved
  * equipment indices from Static and, when Static.s_curCharacterPosY is not -100, the saved body
- * height. CharacterItem calls the setters when the player picks or previews an item.
+ * height. CharacterItem calls the setters when the player picks or previews an item. The mesh
+ * setters can optionally punch the scale of the mesh they swapped so the change is easy to notice.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public static CharacterDummy Instance = null;
 
     private float m_originHeadPosY = 0.57f;
+
+    // Size and length of the scale punch the mesh setters play when asked to.
+    private float m_meshPunchScale = 0.15f;
+    private float m_meshPunchDuration = 0.2f;
 
     private void Awake()
     {
@@ -47,12 +52,16 @@
         }
     }
 
-    public void SetBodyMesh(int index) {
-        // An index equal to or past a list's Count leaves the current mesh in place.
+    public void SetBodyMesh(int index, bool isPunch = false) {
+        // An index equal to or past a list's Count leaves the current mesh in place, and then
+        // nothing is punched either.
         if (m_body && CharacterManager.Instance != null) {
             if (CharacterManager.Instance.m_bodies != null &&
                 CharacterManager.Instance.m_bodies.Count > index) {
                 m_body.mesh = CharacterManager.Instance.m_bodies[index];
+                if (isPunch) {
+                    PunchMesh(m_body);
+                }
             }
             if (CharacterManager.Instance.m_bodiesParts != null &&
                 CharacterManager.Instance.m_bodiesParts.Count > index) {
@@ -61,25 +70,42 @@
                     // where CharacterManager found no mesh; that list must hold at least
                     // m_bodyParts.Count entries.
                     m_bodyParts[i].mesh = CharacterManager.Instance.m_bodiesParts[index][i];
+                    if (isPunch) {
+                        PunchMesh(m_bodyParts[i]);
+                    }
                 }
             }
         }
     }
 
-    public void SetHeadMesh(int index) {
+    public void SetHeadMesh(int index, bool isPunch = false) {
         if (m_head && CharacterManager.Instance != null &&
             CharacterManager.Instance.m_heads != null && 
             CharacterManager.Instance.m_heads.Count > index) {
             m_head.mesh = CharacterManager.Instance.m_heads[index];
+            if (isPunch) {
+                PunchMesh(m_head);
+            }
         }
     }
 
-    public void SetStickMesh(int index) {
+    public void SetStickMesh(int index, bool isPunch = false) {
         if (m_stick && CharacterManager.Instance != null &&
             CharacterManager.Instance.m_sticks != null && 
             CharacterManager.Instance.m_sticks.Count > index) {
             m_stick.mesh = CharacterManager.Instance.m_sticks[index];
+            if (isPunch) {
+                PunchMesh(m_stick);
+            }
         }
+    }
+
+    private void PunchMesh(MeshFilter filter) {
+        // Punches the mesh object's own scale, not its holder's position, so it never fights the
+        // position punch in SetHeadPos. Completing a running punch first returns the scale to
+        // rest, so quick repeated swaps do not leave the mesh stretched.
+        filter.transform.DOKill(true);
+        filter.transform.DOPunchScale(Vector3.one * m_meshPunchScale, m_meshPunchDuration, 10, 1);
     }
 
     public void SetBodyPos(float posY) {
